On map 5-12 the plant monster appears at tile (12,13) half a second after its event fires, wherever the player happens to be. A player standing on that tile gets the plant dropped right on top of them, with no chance to react. The plant should hold back for as long as the player is on its tile and come up shortly after they step off. The monster music should still start at the usual moment, so it works as a warning. With the tile free, the timing, position and once-only behaviour must stay as they are.

The spawn runs on a fixed timer. CreateMonster invokes CreateMonsterBegin after 0.5 seconds, and that method checks only whether mMonster is already set. It then switches the music, builds the plant from its prefab, looks up tile (12,13) and copies that tile's position onto the plant. The player object is fetched on the way, but only to be handed to the direction component and for a csCharacterController lookup whose result is never used. At no point is the player's position compared with the tile's.

So the cause is a missing question rather than a wrong answer. If the player is on (12,13) when the timer runs out, plant and player end up in the same place. Half a second is little time to move away, and nothing on the map tells the player which tile to leave.

I see two ways to keep them apart: put the plant somewhere else, or make it wait. Moving it means choosing a neighbouring tile, and I would have to know that the neighbour is walkable and suits the monster's navigation. Nothing in this code answers that. The tile (12,13) also looks like a deliberate choice by whoever laid out the room. Waiting keeps the position exactly as designed and changes only the moment, so I go with waiting.

Lengthening the 0.5 second delay is the cheapest alternative, but it only makes the overlap less likely and slows the event for everyone. A cap on the wait, after which the plant appears regardless, would bring the same overlap back for a player who stands still. I leave the wait open-ended. The player ends it by moving, and until then the plant is merely postponed.

The next question is how to tell that the player is on the tile. I don't want to hard-code a tile size, because this code holds no such number. The tile controller can supply it indirectly: the vector from the tile one index lower on an axis to the spawn tile is exactly one tile step. If the player's offset from the spawn tile, projected on that step, is shorter than half of it, the player is within the tile on that axis. Doing this for both axes gives the tile's area.

I deliberately measure from the lower neighbours, (11,13) and (12,12), and not from (13,13) or (12,14). If the map happens to end at this row or column, a higher index could fall outside it, and I don't know how GetGameObjectIndex responds to that. The lower ones are the safer pair. The projection has another benefit: a depth difference between player and tiles drops out as long as the steps themselves have no depth component.

Take tiles one unit apart and a player 0.3 units to the side of the tile's centre when the timer fires. Today the plant is built at once and sits 0.3 units from the player. With the new check, the reach on the first axis is 0.3 against a limit of 0.5, and on the second it is 0 against 0.5. Both are under the limit, so the plant is held back and the tile is examined again 0.1 seconds later.

Now put the player 0.7 units to the side. The first axis gives 0.7 against 0.5, the tile counts as free, and the plant is built in that same call. That is also what happens today, so a player who is off the tile when the timer fires notices no difference. The comparison is strict, so a player exactly halfway counts as having left. Strictness also covers a map whose tiles all share one position: there both sides are 0, the tile reads as free, and the plant can't be stuck waiting forever.

The music needs a decision. CreateMonsterBegin currently starts the monster track just before building the plant. Delaying it along with the plant would leave a player on the tile with silence and no hint. I keep the call where it is, ahead of the tile check, so the track starts at the 0.5 second mark either way. The waiting therefore has to live in a separate step that repeats on its own; if CreateMonsterBegin itself were repeated, the track would be requested again every 0.1 seconds.

That split creates a new in-between state in which the spawn has begun but mMonster is still null. CreateMonsterBegin is public, and a second call during the wait would pass the present check, request the track again and start a second waiting loop. I extend the early return so that it also applies while the placing step is pending. The placing step keeps its own check on mMonster, because that field is public and the wait can last a long time.

The two event flags need no new handling. They are written before CreateMonster is called, so a repeated message during the wait is already ignored, just as it is during the 0.5 seconds. The comments there speak only of the delay, though, and the comment on CreateMonster promises the plant after 0.5 seconds, which stops being strictly true. Those and the file header need to describe the wait.

A missing tile deserves care, since the lookup now happens before the check. Today a null tile is logged and then fails when its transform is read. I don't want to turn that into an endless silent wait, so if the spawn tile or either measuring tile is missing, the tile counts as free and the build goes ahead as before. The two log messages stay with the build step, which also stops them from repeating on every look. The player is fetched anew each time, so a player object replaced during the wait is followed.

The build step takes over the existing code with the controller, the tile and the player passed in. The parent, the tile controller given to the navigation component, the start position and the direction target are all set as they are now. mMonster stays public and is still filled with the built plant. That matters because the floor 5 room tests read mMonster from this component, and the room setup in the host refers to the class by name. If one of those tests places the player on (12,13), it will see null until the player moves, which is the behaviour being asked for; that still has to be checked.

Tests should pin down four things. With the player away from the tile, mMonster is set after the 0.5 seconds and stands at the position of (12,13). With the player on it, mMonster stays null well past that time while the monster track has been requested exactly once. After the player moves a full tile away, the plant appears within roughly 0.1 seconds. And a second CreateMonsterBegin during the wait leads to one plant, not two.

@@ -4,7 +4,8 @@
  * at tile (12,13) at most once, gated by two info-controller flags: it fires only while
  * "Event_5_12_MonsterCreated" is empty and "Event_5_12_isMonster_Wait" is "Y". Both flags are
  * rewritten before the spawn, so later messages are ignored. With no monster recorded, the BGM is
- * simply stopped.
+ * simply stopped. While the player stands on the spawn tile the plant is held back, and it comes
+ * up once the tile is clear; the monster track already plays during that wait.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// Spawned plant monster; CreateMonsterBegin returns early while it is set.
     /// </summary>
     public GameObject mMonster;
+
+    // Tile the plant comes up on.
+    private const int SPAWN_TILE_X = 12;
+    private const int SPAWN_TILE_Y = 13;
+
+    // Seconds between two looks at the spawn tile while the player stands on it.
+    private const float SPAWN_RETRY_INTERVAL = 0.1f;
     
   
     // Use this for initialization
@@ -69,7 +77,8 @@
     /// Only the "CreateMonster" message is handled. Trace: with Created empty and Wait "Y", Wait
     /// becomes "N", Created becomes "Y" and the spawn starts. A second message then finds Created
     /// "Y" and does nothing. If Wait is anything but "Y", nothing is written and no monster
-    /// appears.
+    /// appears. Where the player stands has no part in this: a plant that is held back has already
+    /// used up both flags.
     /// </summary>
     public void ReceiveEventMessage(string _message)
     {
@@ -84,7 +93,8 @@
                 if ( isMonster_Wait == "Y")
                 {
                     // The flags are written before CreateMonster, so a repeat message during its
-                    // 0.5 s delay is already blocked.
+                    // 0.5 s delay is already blocked, and so is one sent while the plant waits for
+                    // the player to leave its tile.
                     mInfoController.SetStringData("Event_5_12_isMonster_Wait", "N");
                     mInfoController.SetStringData("Event_5_12_MonsterCreated", "Y");
                     CreateMonster();
@@ -95,7 +105,8 @@
     }
     
     /// <summary>
-    /// Records the plant as the current monster immediately, then spawns it after 0.5 seconds.
+    /// Records the plant as the current monster immediately, then starts the spawn after 0.5
+    /// seconds. The plant itself may appear later than that, see PlaceMonsterWhenClear.
     /// </summary>
     public void CreateMonster()
     {
@@ -106,9 +117,14 @@
         Invoke("CreateMonsterBegin", 0.5f);
     }
 
+    /// <summary>
+    /// Starts the monster track and then the placing of the plant. The track does not wait for the
+    /// tile to clear, so it doubles as a cue for a player who is standing there. Returns early
+    /// while the plant exists or is still waiting for its tile.
+    /// </summary>
     public void CreateMonsterBegin()
     {
-        if ( mMonster != null)
+        if ( mMonster != null || IsInvoking("PlaceMonsterWhenClear"))
         {
             return;
         }
@@ -116,6 +132,20 @@
         // The monster is already recorded by this point, so this switches to "BGM_monster".
         CheckDangerModeForSound();
         
+        PlaceMonsterWhenClear();
+    }
+
+    /// <summary>
+    /// Builds the plant if its tile is free. Otherwise looks again every SPAWN_RETRY_INTERVAL
+    /// seconds, for as long as the player stays there.
+    /// </summary>
+    void PlaceMonsterWhenClear()
+    {
+        if ( mMonster != null)
+        {
+            return;
+        }
+
         GameObject thePlayGame = GameObject.Find("PlayGameController");
         
         csPlayGameController theController = thePlayGame.GetComponent<csPlayGameController>();
@@ -124,22 +154,38 @@
         
         GameObject thePlayer = theController.mPlayerObject;
 
+        GameObject spawnTile = theTileController.GetGameObjectIndex(SPAWN_TILE_X, SPAWN_TILE_Y);
+
+        if ( IsPlayerOnSpawnTile(theTileController, spawnTile, thePlayer) )
+        {
+            // Player and map are looked up again next time, so a replaced player is followed.
+            Invoke("PlaceMonsterWhenClear", SPAWN_RETRY_INTERVAL);
+            return;
+        }
+
+        BuildMonster(theController, spawnTile, thePlayer);
+    }
+
+    /// <summary>
+    /// Builds the plant on _spawnTile and hands it _player as its target.
+    /// </summary>
+    void BuildMonster(csPlayGameController _controller, GameObject _spawnTile, GameObject _player)
+    {
         // The plant is built from its prefab name and parented under the map container.
         mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Monster_plants_Base");
-        mMonster.transform.parent = theController.mMapContainer.transform;
-        
-        
-        
-
-        csCharacterController thePlayerController = thePlayer.GetComponent<csCharacterController>();
+        mMonster.transform.parent = _controller.mMapContainer.transform;
+        
+        
+        
+
+        csCharacterController thePlayerController = _player.GetComponent<csCharacterController>();
 
         csMonsterNav monsterMove = mMonster.GetComponent<csMonsterNav>();
         
         monsterMove.mTileController = this.gameObject.GetComponent<csTileController>();
-        // Spawn tile (12,13). The logs only report the lookup result; the spawn position is copied
-        // from that tile's transform.
-        GameObject currentTile = theTileController.GetGameObjectIndex(12,13);
-		if ( currentTile == null )
+        // The logs only report the result of the tile lookup; the spawn position is copied from
+        // that tile's transform.
+		if ( _spawnTile == null )
 		{
 			Debug.Log("currentTile == null");
 		}
@@ -148,12 +194,43 @@
 			Debug.Log("currentTile == not null");
 		}
 
-        monsterMove.mStartPosition = currentTile;
+        monsterMove.mStartPosition = _spawnTile;
 
         mMonster.transform.position = monsterMove.mStartPosition.transform.position;
 
         // Hands the player object to the monster's direction component.
         csMonsterDirection monsterDirection = mMonster.GetComponent<csMonsterDirection>();
-        monsterDirection.mPlayerObject = thePlayer;
+        monsterDirection.mPlayerObject = _player;
+    }
+
+    /// <summary>
+    /// True while the player is on the spawn tile. The size of a tile is measured from the tiles one
+    /// index lower on each axis; if any of the three is missing, the spawn tile counts as free.
+    /// </summary>
+    bool IsPlayerOnSpawnTile(csTileController _tileController, GameObject _spawnTile, GameObject _player)
+    {
+        GameObject tileBeforeX = _tileController.GetGameObjectIndex(SPAWN_TILE_X - 1, SPAWN_TILE_Y);
+        GameObject tileBeforeY = _tileController.GetGameObjectIndex(SPAWN_TILE_X, SPAWN_TILE_Y - 1);
+
+        if ( _spawnTile == null || tileBeforeX == null || tileBeforeY == null )
+        {
+            return false;
+        }
+
+        Vector3 tilePosition = _spawnTile.transform.position;
+        Vector3 playerOffset = _player.transform.position - tilePosition;
+
+        return IsWithinHalfTile(playerOffset, tilePosition - tileBeforeX.transform.position)
+            && IsWithinHalfTile(playerOffset, tilePosition - tileBeforeY.transform.position);
+    }
+
+    /// <summary>
+    /// True if _offset reaches less than half of _tileStep along the direction of _tileStep.
+    /// </summary>
+    bool IsWithinHalfTile(Vector3 _offset, Vector3 _tileStep)
+    {
+        float reach = Mathf.Abs(Vector3.Dot(_offset, _tileStep));
+
+        return reach < _tileStep.sqrMagnitude * 0.5f;
     }
 }
